When the project's first module is version B or older, the CANopen gateway always writes the legacy process data mapping, even if the default mapping is chosen. The choice is hidden in that case, so nothing tells the user. The view should be able to learn which mapping is in effect and whether it deviates from the choice, and stay up to date when either changes.

Assigning a target configuration also records its mapping as an undoable user change. It should leave no undo step, and notify only if the mapping differs. The written XML must stay the same.

The gateway holds one piece of state for the process data mapping, myUsedMapping, and treats it as if it answered two questions: what the user has chosen, and what ends up in the configuration. Those are not the same. The TargetConfiguration getter returns the base XML unchanged only when UsedMapping is DefaultMapping and IsStandardMappingSupported holds. In every other case it looks for the G104 element and takes it out, which is the legacy form.

So the choice can say one thing and the written XML another. That alone would be tolerable if the user could see it, but CanMappingBeChanged also requires IsStandardMappingSupported, and the choice is bound to that property for its visibility. Exactly when the first module forces the legacy mapping, the only place that mentions a mapping disappears.

Take a gateway whose choice is DefaultMapping in a project whose first module is version B. Today the getter fails the support test, removes G104 and returns legacy XML, while UsedMapping still answers DefaultMapping and CanMappingBeChanged answers false. With the new members the XML is identical, but EffectiveMapping answers LegacyMapping and IsMappingOverridden answers true. If the first module is newer than B, EffectiveMapping answers DefaultMapping, IsMappingOverridden answers false and G104 stays in.

The second weakness sits in the TargetConfiguration setter. It derives the mapping from the presence of G104, which is right, but then assigns it through the UsedMapping property, and that property goes through AddToUndoManager. Reading a configuration is not a decision by the user. The undo step it offers covers the mapping alone, so undoing it would put the old mapping back beside whatever baud rate and address the new configuration brought, which is a combination nobody asked for.

Suppose the gateway stands at LegacyMapping and receives a configuration containing G104. Today AddToUndoManager is called with LegacyMapping as the old value and DefaultMapping as the new one. Afterwards myUsedMapping becomes DefaultMapping directly, with the same OnPropertyAndProjectCrcChanged call for UsedMapping, and the undo manager is never involved.

I want one statement of the rule for what is in effect, so EffectiveMapping carries the condition that the getter has now, and the getter asks EffectiveMapping instead. If the view repeated the condition itself, the two copies could drift apart, and the display would then be wrong in precisely the situation it exists for. The condition keeps its order: UsedMapping is compared first, and the project's first module is consulted only when the answer depends on it. Anything other than a supported DefaultMapping counts as legacy, just as the getter treats it today.

An obvious alternative is to set UsedMapping itself to LegacyMapping when the first module is too old. I reject that because it destroys the choice. Someone who later puts in a newer first module would find the gateway stuck on the legacy mapping, and an automatic change would need its own place in the undo history. Keeping the choice and the result apart avoids both problems.

Another alternative is to give EffectiveMapping the same display attributes as UsedMapping, so that it appears in the expert category on its own. I hold back there, because that display type is used in these lines for a property with a setter, and whether the generated editor copes with one that has none still has to be checked. Leaving both new properties as plain bindable members, the way CanMappingBeChanged already is, is the safe step. The view can then show them as it sees fit.

Notifications need care since neither new property has a setter. EffectiveMapping depends on the choice and on the first module. For the choice, every write to myUsedMapping passes through ApplyMapping, which raises UsedMapping and then both derived names. For the first module I follow the approach already in the PropertyChanged handler, which re-raises CanMappingBeChanged when IsSelected changes. The two derived names join it there, because an exchanged module affects all three in the same way.

The derived notifications use OnPropertyChangedNotDirty. They describe a consequence and not a new edit, and on a selection change they must not make the project look modified. They do pass through the same handler again, but that handler reacts only to IsSelected, so there is no loop. The UsedMapping notification keeps OnPropertyAndProjectCrcChanged, since a different mapping does alter what is written.

When a configuration arrives whose mapping matches the current one, I return without raising anything, because neither the choice nor its consequence has moved. This is a small visible difference if AddToUndoManager runs its action for equal values too, so it is worth stating. The order in the setter stays as it is: the mapping is taken over first and the base setter runs afterwards, so whatever the base does next already finds the right mapping.

There is one limit I accept. A configuration written under an old first module has no G104, so reading it back yields LegacyMapping even if DefaultMapping was chosen before. The XML does not record the difference between a forced and a chosen legacy mapping, and storing it would change the format. Guessing from the first module while a configuration is being read is no better, because the project is possibly only half built then. For the same reason the takeover itself never evaluates EffectiveMapping; only a listener that reacts to the notification does.

The element name now matters to both directions of the conversion, so it becomes one constant with a comment saying what its presence means. The comments that describe the mapping as passing through the undo manager on assignment become false and have to change with the code, including the summary at the top, which says the XML is trimmed to the chosen mapping. It is really trimmed to the one in effect.

Tests should pin the combinations of choice and support: DefaultMapping with a first module newer than B keeps G104 and reports no override, DefaultMapping with version B drops it and reports one, and LegacyMapping drops it and reports none in either project. Further cases should assign configurations with and without G104, and check that the mapping follows, that no undo step appears and that an equal mapping raises no UsedMapping notification from the takeover. A last one should change UsedMapping through its setter and check that it can still be undone and that both derived names are raised.

@@ -1,9 +1,12 @@
 /*
  * View model for a CANopen gateway module that exposes baud rate, device address and the process
  * data mapping choice as undoable properties, and trims the XML target configuration to match the
- * chosen mapping. Each setter routes its change through AddToUndoManager, whose action writes the
- * value and calls OnPropertyAndProjectCrcChanged. The mapping choice is visible only while
- * CanMappingBeChanged holds, and a notification for it is raised whenever IsSelected changes.
+ * mapping in effect. The setters of these properties route their change through AddToUndoManager,
+ * whose action writes the value and calls OnPropertyAndProjectCrcChanged; a mapping read from an
+ * assigned target configuration is taken over without an undo entry. The mapping choice is visible
+ * only while CanMappingBeChanged holds. EffectiveMapping tells which mapping is really written and
+ * IsMappingOverridden whether it deviates from the choice. Notifications for these three are raised
+ * whenever IsSelected changes.
  */
 using MeldaRo.Gui.Interfaces;
 using MeldaRo.Global.Contracts;
@@ -24,8 +27,14 @@
     {
         #region Private Fields
         /// <summary>
-        /// Not stored in TargetConfig; whenever TargetConfiguration is set, it is derived again
-        /// from whether the G104 element is present.
+        /// Element of the target configuration whose presence stands for the default mapping.
+        /// </summary>
+        private const string MappingElementName = "G104";
+
+        /// <summary>
+        /// The chosen mapping, which need not be the one in effect (see EffectiveMapping). Not
+        /// stored in TargetConfig; whenever TargetConfiguration is set, it is derived again from
+        /// whether the mapping element is present.
         /// </summary>
         private GatewayMapping34.PossibleMappings myUsedMapping;
         #endregion
@@ -49,10 +58,14 @@
 
         private void GatewayCanOpenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // CanMappingBeChanged has no setter to raise its own notification, so it is re-raised
-            // here and the UsedMapping visibility binding is evaluated again.
+            // These properties have no setter to raise their own notification, and they depend on
+            // the first module of the project, which may have been exchanged in the meantime. They
+            // are re-raised here so that the bindings to them are evaluated again.
             if (e.PropertyName.Equals("IsSelected"))
+            {
                 OnPropertyChangedNotDirty("CanMappingBeChanged");
+                OnEffectiveMappingChanged();
+            }
         }
 
         #endregion
@@ -94,22 +107,44 @@
             }
         }
 
+        /// <summary>
+        /// The mapping chosen by the user. It is kept even while the first module of the project
+        /// does not support it; EffectiveMapping tells what is written in that case.
+        /// </summary>
         [DisplayType(DisplayTypes.Enum, VisibleBinding = "CanMappingBeChanged"), DisplayCategory(DisplayCategoryAttribute.Categories.CANopenExpert), UsedImplicitly]
         public GatewayMapping34.PossibleMappings UsedMapping
         {
             get { return myUsedMapping; }
             set
             {
-                AddToUndoManager("UsedMapping", UsedMapping, value, () =>
-                {
-                    myUsedMapping = value;
-                    OnPropertyAndProjectCrcChanged("UsedMapping");
-                });
+                AddToUndoManager("UsedMapping", UsedMapping, value, () => ApplyMapping(value));
             }
         }
 
         [UsedImplicitly]
         public bool CanMappingBeChanged { get { return ToolVersionTools.IsOriginalTool() && IsStandardMappingSupported && UserConfiguration.Instance.IsCompatibilityModeEnabled;} }
+
+        /// <summary>
+        /// The mapping that is really written to the target configuration: the default mapping only
+        /// if it is chosen and supported, the legacy mapping in every other case.
+        /// </summary>
+        [UsedImplicitly]
+        public GatewayMapping34.PossibleMappings EffectiveMapping
+        {
+            get
+            {
+                if (UsedMapping == GatewayMapping34.PossibleMappings.DefaultMapping && IsStandardMappingSupported)
+                    return GatewayMapping34.PossibleMappings.DefaultMapping;
+                return GatewayMapping34.PossibleMappings.LegacyMapping;
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen mapping is not the one in effect. The choice itself is hidden then,
+        /// because CanMappingBeChanged needs the same support.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsMappingOverridden { get { return UsedMapping != EffectiveMapping; } }
 
         public bool IsStandardMappingSupported
         {
@@ -127,17 +162,48 @@
 
         protected override bool IsCpuGateway { get { return false; }}
 
+        /// <summary>
+        /// Writes the chosen mapping and notifies about it and everything derived from it.
+        /// </summary>
+        private void ApplyMapping(GatewayMapping34.PossibleMappings mapping)
+        {
+            myUsedMapping = mapping;
+            OnPropertyAndProjectCrcChanged("UsedMapping");
+            OnEffectiveMappingChanged();
+        }
+
+        /// <summary>
+        /// Takes over the mapping of an assigned configuration. This is no decision of the user, so
+        /// it bypasses the undo manager, and an unchanged mapping raises no notification.
+        /// </summary>
+        private void TakeOverStoredMapping(XElement configuration)
+        {
+            var storedMapping = configuration.Element(MappingElementName) != null
+                ? GatewayMapping34.PossibleMappings.DefaultMapping
+                : GatewayMapping34.PossibleMappings.LegacyMapping;
+
+            if (storedMapping != myUsedMapping)
+                ApplyMapping(storedMapping);
+        }
+
+        private void OnEffectiveMappingChanged()
+        {
+            // Both are only consequences of other values, so they do not make the project dirty.
+            OnPropertyChangedNotDirty("EffectiveMapping");
+            OnPropertyChangedNotDirty("IsMappingOverridden");
+        }
+
         public override XElement TargetConfiguration
         {
             get
             {
-                // With DefaultMapping and a first module newer than B, the base XML is returned
-                // unchanged. With LegacyMapping, or with a first module at version B or older, the
-                // G104 element is removed first.
-                if (UsedMapping == GatewayMapping34.PossibleMappings.DefaultMapping && IsStandardMappingSupported)
+                // The mapping in effect decides, not the chosen one: with DefaultMapping the base
+                // XML is returned unchanged, with LegacyMapping the mapping element is removed
+                // first.
+                if (EffectiveMapping == GatewayMapping34.PossibleMappings.DefaultMapping)
                     return base.TargetConfiguration;
                 var config = base.TargetConfiguration;
-                var mapping = config.Element("G104");
+                var mapping = config.Element(MappingElementName);
                 if (mapping == null)
                     return config;
                 mapping.Remove();
@@ -145,13 +211,9 @@
             }
             set
             {
-                // The mapping is derived before the base setter runs: a G104 element gives
-                // DefaultMapping and its absence gives LegacyMapping, and this change also goes
-                // through the undo manager.
-                if (value.Element("G104") != null)
-                    UsedMapping = GatewayMapping34.PossibleMappings.DefaultMapping;
-                else
-                    UsedMapping = GatewayMapping34.PossibleMappings.LegacyMapping;
+                // The mapping is derived before the base setter runs: the mapping element gives
+                // DefaultMapping and its absence gives LegacyMapping. No undo entry is made.
+                TakeOverStoredMapping(value);
 
                 base.TargetConfiguration = value;
             }
